One failed chunk ends the whole download today. A dropped connection or a brief server error on a single range leaves the item incomplete, even though asking again would usually work. A chunk that cannot be written to disk is worse: the download carries on past it and leaves a hole in the file. Failed ranges, fetched or written, should be tried again a few times with growing pauses before the download is given up as incomplete. Clear refusals such as 403 should still end it at once. Cancelling must work during a pause, and a pause must not count as a network hang.

Reader_OnError treats every error alike. It logs the exception, calls CancelAsync and raises the incomplete state, and its own summary says that any chunk failure ends the whole download. For a file fetched in many sequential ranges this is harsh: the more ranges there are, the likelier it is that one of them meets a reset connection or a passing 503, and the user then has an item marked Pending because of one bad moment.

The write side has the opposite fault. When MediaStream.Write throws, Reader_Finished logs the failure and raises the incomplete state, but then removes the reader and lets the chain of chunks go on, as the comment there admits. By that point _fullSize has already grown by reader.Downloaded, so the bytes are counted although they are not on disk. The saved resume position probably moves on with the chain, in which case a later resume would never come back to fill the hole.

Both are the same event seen from two sides: a range was asked for and its bytes did not reach the file. I therefore want one place that decides what happens next, handleRangeFailure, fed by Reader_OnError and by the catch block in Reader_Finished. It either schedules the same range again or ends the download through failDownload, which keeps the steps that Reader_OnError takes now.

The simplest alternative is to start a new reader straight from the error handler. That would hammer a struggling server and spend every attempt within a moment, before a short outage has passed. Waiting inside the handler is no better, because the handler holds _guard and would block CancelAsync for the whole pause. A one-shot Timer per failed range fits, since the class already uses a timer for its watchdog, and the callback takes the lock only once it has something to do.

I allow four retries with pauses of 1, 2, 4 and 8 seconds. Pauses add at most 15 seconds to a download that is doomed anyway, on top of the time the attempts themselves take. The count is kept per range, keyed by its StartFrom, and forgotten once that range is written. A long download that meets a hiccup now and then is not punished for the sum of them; only a range that fails five times in a row ends it.

Take 1 MiB chunks and a range starting at 4194304 whose connection is reset. Under the present lines the readers are cancelled and the item is marked Pending at once. Under the new lines the failure count becomes 1, a timer is set for one second, and then a new reader asks for the range at 4194304 with the same RequestedSize. If it succeeds, its bytes are written at 4194304 and the record is dropped. Whatever the failed reader had already received is ignored and the range is fetched whole.

Now let the fetch succeed and the write throw, with _fullSize at 4194304. At present _fullSize is already 5242880 when the exception arrives, and the chain continues over the missing megabyte. With the new order the write comes first, so _fullSize stays at 4194304 and the method returns before the next range can start. When the range is fetched again and stored, _fullSize becomes 5242880 exactly once. Had I left the addition at the top, each retry would have counted the same bytes again.

I also flush straight after the write. FileStream may hold a small write in its buffer, and the failure would then surface only while a later chunk is being handled, so the wrong range would be blamed and fetched again. With the flush inside the try block, an exception belongs to the reader at hand.

Not every error deserves another attempt. If the exception, or one inside it, is a WebException with an HTTP response in the 400 range, the server has understood the request and refused it, so a 403 or 404 ends the download immediately, as now. 408 and 429 are the exceptions, since both invite a later attempt. Anything without a readable status is retried. Whether ChunkReader passes on the original WebException still has to be checked; if it wraps it, the walk through InnerException finds it, and if it drops it, the cost is only the pauses.

Cancellation during a pause needs care. A failed reader has stopped working, and startDownload waits for either _finished or the token. I leave the failed reader in _readers until its replacement starts, so the list still shows that the range is outstanding and CancelAsync still has a reader to cancel. It cannot be taken for granted that cancelling a reader that has already finished also cancels the shared token, so CancelAsync stops the waiting timers itself and sets _finished if there were any. If only the token is cancelled, startDownload wakes and stops the timers before it closes the stream.

A timer callback may already be queued when its timer is disposed. For that reason stopRetries also sets RetryTimer to null, and retryTimer_Tick returns when it finds null there. Everything happens under _guard, and the callback cannot see a half-set record because the timer is assigned while the lock is held. The same field lets handleRangeFailure ignore a second failure report for a range whose retry is already waiting.

The watchdog must not mistake a pause for a stall. I set _lastProgressTime to the moment the retry is due, which lies slightly in the future, so each new attempt gets the full 30 seconds. The total stays bounded because the number of retries is bounded. If _isNetworkHungs is already true when an error arrives, I do not retry: the flag has told the caller that this run has stalled, and carrying on beneath it would contradict that.

Callers will notice a few differences. A download that cannot be saved ends later than before, and for a write failure the incomplete state is raised when the download is given up instead of on the first exception while the chain runs on. A full disk therefore takes about 15 seconds of pauses before the item is marked, and the run then stops instead of skipping the chunk. The log line for a finished batch now comes after the write, so its total counts only stored bytes.

A test should pin down a range that fails once and then succeeds, with the file complete and _fullSize counted once; a range that fails five times, with the incomplete state raised a single time; a 403 that gets no second request; and a write failure after which no later range starts until the failed one is stored. The most important one cancels during a pause and checks that the download task ends promptly and no further request goes out.

@@ -3,9 +3,10 @@
  * the target file, so a download can resume from a saved position. DownloadFileTaskAsync resets
  * state, starts a watchdog timer and runs startDownload on the pool; startDownload opens the file,
  * starts the first ChunkReader and blocks. Reader_Finished writes each finished chunk and starts
- * the next range, until the server answers that a range lies past the end. Errors go through
- * Reader_OnError and cancellation through CancelAsync. Reader events arrive on pool threads, so
- * shared state is handled under _guard.
+ * the next range, until the server answers that a range lies past the end. A range that could not
+ * be fetched or written goes through handleRangeFailure, which asks for it again after a pause and
+ * ends the download once the retries are used up. Cancellation goes through CancelAsync. Reader
+ * and timer events arrive on pool threads, so shared state is handled under _guard.
  */
 using System;
 using System.Threading;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Watchdog period and stall limit: after 30 seconds with no chunk progress, the download
-        /// is flagged as hung.
+        /// is flagged as hung. The pause before a retry does not count towards the limit.
         /// </summary>
         private static readonly TimeSpan _progressIntervalSecs = TimeSpan.FromSeconds(30);
         /// <summary>
@@ -32,6 +33,16 @@
         /// </summary>
         private static readonly int MAX_THREADS = 1;
         private static readonly long CHUNK_SIZE = 1048576;//1MB
+        /// <summary>
+        /// How many times one range is asked for again after a failure before the download is
+        /// given up.
+        /// </summary>
+        private static readonly int MAX_RANGE_RETRIES = 4;
+        /// <summary>
+        /// Pause before the first retry of a range. It doubles with each further failure of that
+        /// range: 1, 2, 4 and 8 seconds.
+        /// </summary>
+        private static readonly TimeSpan _retryBaseDelay = TimeSpan.FromSeconds(1);
 
         private Timer _progressTimer = null;
         private bool _isNetworkHungs = false;
@@ -56,10 +67,35 @@
         public long _chunkSize;
 
         /// <summary>
-        /// Readers in flight. CancelAsync sets this to null, and the handlers treat null as
-        /// cancelled.
+        /// Readers in flight, and failed readers whose range waits for a retry. CancelAsync sets
+        /// this to null, and the handlers treat null as cancelled.
         /// </summary>
         private List<ChunkReader> _readers = new List<ChunkReader>();
+
+        /// <summary>
+        /// What is known about a range that has failed at least once and is not written yet.
+        /// </summary>
+        private class FailedRange
+        {
+            /// <summary>
+            /// The reader that failed last. It stays in _readers until its replacement starts.
+            /// </summary>
+            public ChunkReader Reader;
+            public int Failures;
+            /// <summary>
+            /// Set only while the range waits for its next attempt.
+            /// </summary>
+            public Timer RetryTimer;
+        }
+
+        /// <summary>
+        /// Failed ranges by start offset. An entry is dropped once its range is written.
+        /// </summary>
+        private readonly Dictionary<long, FailedRange> _failedRanges = new Dictionary<long, FailedRange>();
+        /// <summary>
+        /// Token source of the current run, handed to the readers that retry a range.
+        /// </summary>
+        private CancellationTokenSource _runToken = null;
         /// <summary>
         /// Set once a reader reports a range past the end; after that, no new chunk is started.
         /// </summary>
@@ -173,6 +209,8 @@
                 // into the file without truncating what is already on disk.
                 MediaStream = new FileStream(_filePath, FileMode.OpenOrCreate);
                 _fullSize = _maxPosition;
+                // Retries are started from a timer, which has no token of its own.
+                _runToken = cancelToken;
 
                 // With currentPos 3145728 and 1 MiB chunks, the first reader asks for bytes
                 // 3145728 to 4194303, and _maxPosition moves to 4194304.
@@ -193,6 +231,9 @@
             // Reader_Finished.
             lock (_guard)
             {
+                // If only the token was cancelled, a retry may still be waiting. It must not start
+                // once the file is closed.
+                stopRetries();
                 MediaStream.Flush();
                 MediaStream.Close();
             }
@@ -200,15 +241,139 @@
         }
 
         /// <summary>
-        /// Any chunk failure ends the whole download. The readers are cancelled,
-        /// raiseIncompleteDownload marks the item Pending, the watchdog stops and the waiting
-        /// startDownload is released.
+        /// A chunk that could not be fetched is handed to handleRangeFailure, which either asks
+        /// for the range again later or ends the download.
         /// </summary>
         private void Reader_OnError(ChunkReader reader, Exception error)
         {
             lock (_guard)
             {
                 Logging.PTLogExt("Error occured: {0}", error);
+                handleRangeFailure(reader, error);
+            }
+        }
+
+        /// <summary>
+        /// Decides what becomes of a range that could not be fetched or written: a retry after a
+        /// pause, or the end of the download. Must be called under _guard.
+        /// </summary>
+        private void handleRangeFailure(ChunkReader reader, Exception error)
+        {
+            // After a cancel, or once the watchdog has flagged a hang, nothing is started again.
+            if (_readers == null || _runToken.IsCancellationRequested || _isNetworkHungs
+                || !isRetryable(error))
+            {
+                failDownload();
+                return;
+            }
+
+            FailedRange range;
+            if (!_failedRanges.TryGetValue(reader.StartFrom, out range))
+            {
+                range = new FailedRange();
+                _failedRanges.Add(reader.StartFrom, range);
+            }
+            // The next attempt is already scheduled, so a second report changes nothing.
+            if (range.RetryTimer != null)
+                return;
+
+            range.Reader = reader;
+            range.Failures++;
+            if (range.Failures > MAX_RANGE_RETRIES)
+            {
+                Logging.PTLogExt("ID:{0} Giving up range from {1} after {2} failures",
+                    _info.ID, reader.StartFrom, range.Failures);
+                failDownload();
+                return;
+            }
+
+            var delay = TimeSpan.FromTicks(_retryBaseDelay.Ticks << (range.Failures - 1));
+            Logging.PTLogExt("ID:{0} Retry {1} of range from {2} in {3}",
+                _info.ID, range.Failures, reader.StartFrom, delay);
+            // The stall limit counts from the moment the retry starts, not from the failure.
+            _lastProgressTime = DateTime.Now + delay;
+            range.RetryTimer = new Timer(retryTimer_Tick, range, delay, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Ends the pause of a failed range and asks for the whole range again with a new reader.
+        /// </summary>
+        private void retryTimer_Tick(object state)
+        {
+            var range = (FailedRange)state;
+            lock (_guard)
+            {
+                // stopRetries clears the timer, but a tick may already have been queued by then.
+                if (range.RetryTimer == null)
+                    return;
+
+                range.RetryTimer.Dispose();
+                range.RetryTimer = null;
+                if (_readers == null || _runToken.IsCancellationRequested)
+                    return;
+
+                var failed = range.Reader;
+                _readers.Remove(failed);
+                ChunkReader chunk = createReader();
+                _readers.Add(chunk);
+                chunk.start(_url, failed.StartFrom, failed.RequestedSize, _runToken);
+            }
+        }
+
+        /// <summary>
+        /// A 4xx answer is a refusal that another attempt will not change, except for 408 (request
+        /// timeout) and 429 (too many requests). Every other failure may pass.
+        /// </summary>
+        private static bool isRetryable(Exception error)
+        {
+            for (Exception e = error; e != null; e = e.InnerException)
+            {
+                var response = (e as WebException)?.Response as HttpWebResponse;
+                if (response == null)
+                    continue;
+
+                try
+                {
+                    int status = (int)response.StatusCode;
+                    return status < 400 || status >= 500 || status == 408 || status == 429;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The status can no longer be read, so the failure counts as a passing one.
+                    return true;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops all waiting retries and forgets the failed ranges. Returns true if a retry was
+        /// waiting. Must be called under _guard.
+        /// </summary>
+        private bool stopRetries()
+        {
+            bool wasWaiting = false;
+            foreach (var range in _failedRanges.Values)
+            {
+                if (range.RetryTimer == null)
+                    continue;
+
+                range.RetryTimer.Dispose();
+                range.RetryTimer = null;
+                wasWaiting = true;
+            }
+            _failedRanges.Clear();
+            return wasWaiting;
+        }
+
+        /// <summary>
+        /// Ends the whole download. The readers are cancelled, raiseIncompleteDownload marks the
+        /// item Pending, the watchdog stops and the waiting startDownload is released.
+        /// </summary>
+        private void failDownload()
+        {
+            lock (_guard)
+            {
                 CancelAsync();
                 raiseIncompleteDownload(_info);
                 _readers?.Clear();
@@ -229,6 +394,34 @@
                 if (_readers == null || cancelToken.IsCancellationRequested)
                     return;
 
+                try
+                {
+                    // Data is written at the chunk's own StartFrom, so it lands in place whatever
+                    // order chunks arrive in. A file shorter than that offset is first extended to
+                    // it.
+                    if (reader.Downloaded > 0 && MediaStream != null)
+                    {
+                        if (MediaStream.Length < reader.StartFrom)
+                            MediaStream.SetLength(reader.StartFrom);
+
+                        MediaStream.Position = reader.StartFrom;
+                        MediaStream.Write(reader.Data, 0, reader.Data.Length);
+                        // Flushed here so that a failure shows up for this chunk and not while a
+                        // later one is handled.
+                        MediaStream.Flush();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logging.PTLogExt("Can not write file {0}: {1}", _filePath, e);
+                    // The chain of chunks stops here until this range is fetched again and
+                    // written, so no hole is left behind.
+                    handleRangeFailure(reader, e);
+                    return;
+                }
+
+                // Only written bytes are counted, so a range that is retried counts once.
+                _failedRanges.Remove(reader.StartFrom);
                 _fullSize += reader.Downloaded;
                 Logging.PTLogExt("ID:{0} Read Batch:{1}, startfrom: {2}, total: {3}, finished: {4}",
                     _info.ID,
@@ -237,28 +430,6 @@
                     _fullSize,
                     readAll
                 );
-
-                try
-                {
-                    // Data is written at the chunk's own StartFrom, so it lands in place whatever
-                    // order chunks arrive in. A file shorter than that offset is first extended to
-                    // it.
-                    if (reader.Downloaded > 0 && MediaStream != null)
-                    {
-                        if (MediaStream.Length < reader.StartFrom)
-                            MediaStream.SetLength(reader.StartFrom);
-
-                        MediaStream.Position = reader.StartFrom;
-                        MediaStream.Write(reader.Data, 0, reader.Data.Length);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logging.PTLogExt("Can not write file {0}: {1}", _filePath, e);
-                    // A failed write is reported as incomplete, but the chain of chunks carries
-                    // on.
-                    raiseIncompleteDownload(_info);
-                }
 
                 this._readers?.Remove(reader);
                 // readAll comes only from a range the server rejected as past the end. A short
@@ -331,6 +502,11 @@
                 if (_readers == null)
                     return;
 
+                // During the pause before a retry there may be no running reader whose cancelling
+                // ends the wait in startDownload, so it is released here.
+                if (stopRetries())
+                    _finished.Set();
+
                 var oldReaders = this._readers;
                 System.Threading.ThreadPool.QueueUserWorkItem((o) => { cancelReaders(oldReaders); });
                 this._readers = null;
